When the activity window opens in mode 1, it can only start on whichever event tab comes first, so an entry point meant for one event cannot land the player on it. Let callers optionally pass an int event ID as a fourth item of the argument list. That event's tab should then lead the column and start selected. If the event gets no tab, or no ID is passed, the window should open as it does today.

OnShowForm takes its mode from tempItems[1] and a preselected tab from tempItems[2], and nothing in that argument can name an event. In mode 1 the starting tab is purely a matter of position: the counter documented beside m_SelectToggle exists so that only the first in-time tab starts selected. Whatever leads TEMPm_lstActivityinfo when the foreach begins, and is in time, is what the player sees, so a button promoting one particular event cannot open that event's page.

Since the start tab already follows from list order, the smallest sound change is to move the requested event to the front before the loop starts. The alternative is to leave the order alone and mark the matching tab inside the loop. That needs to know in advance whether the event will get a tab at all, because the loop skips events that are not in time. Without that knowledge, either nothing ends up selected or the fallback has to be patched in afterwards. Moving the event gets the fallback for free: if it is skipped, the next in-time event is simply the first one again. It also puts the chosen tab at the top of the column, where it is easy to find, at the cost of a different tab order for that one opening.

Suppose the ordered IDs are 20, 11, 12, all in time and all of kinds that get a tab. Today mode 1 starts on 20 whatever the caller wants. With 12 as the fourth item, FindIndex gives 2, the event is removed and inserted at 0, and the loop walks 12, 20, 11, so 12 starts selected. I use RemoveAt and Insert rather than a swap so that the remaining events keep their relative order. With 99, which is not in the list, FindIndex gives -1 and the order stays 20, 11, 12. An ID already in front gives 0 and also moves nothing.

The main city and the container enchant screen both open this window through SceneCommon with a list argument, so that contract has to stay compatible. The fourth item is read only when it exists and is an int; otherwise the field becomes -1, which stands for no request. Assigning it on every valid opening matters, because a leftover ID from an earlier opening would otherwise steer a later three-item call. Those callers probably pass exactly three items, but it is worth checking that none already sends an extra int. I restrict the move to mode 1, since the other modes choose their starting page differently and reordering there would not select anything.

A test should pin down four mode 1 openings: three items keep the present order and selection; a fourth item naming a later in-time event puts that tab first and selected; an ID that is unknown or out of time falls back to the usual first tab; and a three-item opening after a four-item one shows no trace of the earlier ID. A mode 2 opening with a fourth item should keep its tab order.

@@ -172,6 +172,14 @@
     /// </summary>
     int m_SelectToggle;
     /// <summary>
+    /// Value of m_SelectEventID when the caller asks for no particular event.
+    /// </summary>
+    const int NoSelectEvent = -1;
+    /// <summary>
+    /// Event whose tab should lead the column in mode 1, or NoSelectEvent to keep the usual order.
+    /// </summary>
+    int m_SelectEventID = NoSelectEvent;
+    /// <summary>
     /// Counts in-time tabs during Init so that only the first one starts selected in mode 1.
     /// </summary>
     int index;
@@ -282,6 +290,13 @@
         }
         m_WhichActivity = (int)tempItems[1];
         m_SelectToggle = (int)tempItems[2];
+        // Item [3] is optional: the boxed int ID of the event to open first in mode 1. It is reset
+        // on every call, so an ID from an earlier opening never carries over.
+        m_SelectEventID = NoSelectEvent;
+        if (tempItems.Count > 3 && tempItems[3] is int)
+        {
+            m_SelectEventID = (int)tempItems[3];
+        }
         // Mode 3 never reads item 0. The other modes copy it, and a non-list item 0 becomes null
         // through the as cast, which the List constructor rejects.
         if (m_WhichActivity == 3)
@@ -354,6 +369,19 @@
         {
             // An empty list still sets the arrow count to 4, so the down arrow is shown.
             ShowTopandDown(4);
+        }
+        //指定的活动 置顶
+        if (m_WhichActivity == 1 && m_SelectEventID != NoSelectEvent)
+        {
+            // The first in-time tab starts selected, so moving the requested event to the front is
+            // enough to open it. If it gets no tab, the next event in the usual order is selected.
+            int _selectIndex = TEMPm_lstActivityinfo.FindIndex(a => (int)a.ID == m_SelectEventID);
+            if (_selectIndex > 0)
+            {
+                Event _selectEvent = TEMPm_lstActivityinfo[_selectIndex];
+                TEMPm_lstActivityinfo.RemoveAt(_selectIndex);
+                TEMPm_lstActivityinfo.Insert(0, _selectEvent);
+            }
         }
         index = 0;
         foreach (Event info in TEMPm_lstActivityinfo)
